A relation added to a ModelMemberRelations collection gets a parent member only when the collection itself belongs to a ModelMember. Added through a collection with any other owner, or with none, it starts without a parent, and the caller has to remember to set one afterwards, when the relation is already in the collection. Let callers state the parent member when they add a relation, with or without their own id. A parent that contradicts the owning member must be refused with a clear error, and callers should be able to check this beforehand. Existing ways of adding must behave as they do now.

Today Add takes at most an id. After InitNewObject it looks at ParentObject, and only if that is a ModelMember does it assign obj.ParentMember. The comment beside that check says it openly: a relation added through any other owner has no parent member. The new object then goes straight into AddMemberToCollection.

The cause is that the owner of the collection is the only source the method has for the parent. That is fine for a collection reached from a member, but the constructor takes any DataObjectBase as parent, so a collection with another kind of owner, or none, is a legitimate state. In that state the caller probably knows which member the relation belongs to and has no way to say so while adding.

The workaround is to call Add and then assign ParentMember on the returned object. That leaves a window in which the collection holds a relation without a parent, and anything that reacts to the addition sees it half filled. It is also easy to forget, because nothing in the return value hints that the parent is missing. Taking the parent as an argument closes the window, since the assignment keeps its present place before AddMemberToCollection.

I want the existing Add(ObjectId) and the new two-argument form to share one body, so I turn the current body into a private AddNewRelation that takes an optional parent. Add(ObjectId) passes null, which means that the owner decides alone. The conditions, the factory call and the order of steps then exist once, and the old entry point cannot drift from the new one.

For the form without an id I considered another one-argument Add that takes a ModelMember. I reject it because it would sit beside Add(ObjectId), and if both parameter types are reference types, a bare null argument would become ambiguous. The name Add is also already busy: ModelMember calls Add(dataObject) on this collection and uses the result as a bool, which is probably an overload inherited from the base class. A separate name, AddFor, keeps that resolution out of play, and it generates the id with ObjectId.NewId() just as the parameterless Add does.

The interesting case is a collection that does belong to a member when the caller names a different one. Honouring the argument would place a relation in one member's collection while it points at another member. Quietly ignoring the argument would be worse, because the caller would get a parent they did not ask for. So the two-argument Add throws an ArgumentException naming parentMember, before any object is created. Naming the owning member itself is harmless and is accepted.

Whether two members are the same is decided with Equals on the owner, not with a reference comparison. If ModelMember defines equality by identity in the store, two instances of the same member match; if it does not, Equals falls back to comparing references and the check is merely stricter. Which of the two applies still has to be checked, but neither lets a truly different member through unless its own equality says so.

When there is an owning member, the shared body assigns the owner's instance and only otherwise the one passed in. That ordering matters if the two are equal but separate objects: the relation keeps pointing at the member that holds the collection, exactly as it does now. If neither exists, ParentMember is not touched at all, as opposed to being set to null, so the setter does not run where it does not run today.

Take a collection whose ParentObject is not a ModelMember, and an id x. Under the present lines Add(x) fails the type check, skips the assignment and adds a relation without a parent. Afterwards Add(x) does the same, because both the owner and the passed parent are null. Add(x, m), which has no counterpart today, finds no owning member, accepts m and assigns it before the relation enters the collection.

Now take a collection that belongs to member A. Add(x) assigns A today and still does. Add(x, A) gives the same result as Add(x). Add(x, B), for a B that does not equal A, throws the ArgumentException, and the collection is not touched because the check runs before AddNewRelation is called.

A caller that offers a choice of members, or works through several, should not need an exception to find out which ones fit. CanAddFor answers that: it is false for a null member, false when the collection is read-only, and otherwise follows the same owner rule as the add itself. Both use one private helper, IsAcceptedParent, so the answer and the behaviour cannot disagree about ownership. It promises nothing about the factory, which may still decline to supply a fresh object; in that case the result is null, as with the existing Add.

A null parent passed to the new forms is rejected through ArgumentValidator.IsNotNull, the way CreateFilteredView already treats its filter. Treating null as "no parent" would recreate the silent gap this is meant to close, and whoever wants that meaning already has Add(ObjectId). The argument checks come before the read-only check inside the shared body, so a bad argument is reported as such even on a locked collection. I do not check whether the member comes from the same repository; the ParentMember setter probably has its own view on that, and it is worth confirming.

Some comments need care as well. The id parameter of Add is described as the id of the client, which is wrong for a relation, and since I am documenting the parameters next to it I put it right. The remark about other owners having no parent stops being true in the shared body and has to be reworded. The constructor should say what its parent argument means for added relations, and the filtered view should state that it takes no additions in either form.

Tests should pin down the old behaviour first: Add(ObjectId) on a member-owned collection sets the owner, and on one without a member owner leaves ParentMember alone. Then the new one: a named parent is present by the time the relation is in the collection, the owner is accepted as its own parent, another member raises the ArgumentException and leaves the collection as it was, and null is refused. For CanAddFor, the cases are a matching member, a different member, null and a read-only collection. A test with two separately obtained instances of one member would settle the open question about Equals.

@@ -11,7 +11,9 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
-	/// Container for each <see cref="ModelMemberRelation"/>
+	/// Container for each <see cref="ModelMemberRelation"/>.
+	/// A relation added here takes its parent member from the owner of the collection, or from
+	/// the caller when the owner is not a <see cref="ModelMember"/>.
 	/// </summary>
 	public class ModelMemberRelations : DataCollectionBase<ModelMemberRelation>
 	{
@@ -50,6 +52,8 @@
 		/// <summary>
 		/// Used when we need a collection that contains ModelMemberRelation objects as direct result
 		/// </summary>
+		/// <param name="parent">The owner of the collection, or null. If it is a ModelMember, it becomes
+		/// the parent member of every relation added to the collection.</param>
 		protected internal ModelMemberRelations(DataObjectBase parent)
 			: base(parent)
 		{
@@ -88,10 +92,64 @@
 		}
 
 		/// <summary>
+		/// Returns a new ModelMemberRelation with the given parent member, added to the collection.
+		/// </summary>
+		/// <param name="parentMember">The parent member of the new relation.</param>
+		/// <returns>The new relation, or null if the factory supplied no new object.</returns>
+		/// <exception cref="ArgumentException">The collection belongs to another member.</exception>
+		public ModelMemberRelation AddFor(ModelMember parentMember)
+		{
+			// Not an overload of Add, so that a call with a single null argument stays unambiguous.
+			return Add(ObjectId.NewId(), parentMember);
+		}
+
+		/// <summary>
 		/// Returns a new ModelMemberRelation added to the collection.
 		/// </summary>
-		/// <param name="id">The id of the client.</param>
+		/// <param name="id">The id of the new relation.</param>
+		/// <remarks>
+		/// The relation has no parent member if the collection does not belong to a ModelMember.
+		/// Use <see cref="Add(ObjectId, ModelMember)"/> to name one in that case.
+		/// </remarks>
 		public ModelMemberRelation Add(ObjectId id)
+		{
+			return AddNewRelation(id, null);
+		}
+
+		/// <summary>
+		/// Returns a new ModelMemberRelation with the given parent member, added to the collection.
+		/// </summary>
+		/// <param name="id">The id of the new relation.</param>
+		/// <param name="parentMember">The parent member of the new relation.</param>
+		/// <returns>The new relation, or null if the factory supplied no new object.</returns>
+		/// <exception cref="ArgumentException">The collection belongs to another member.</exception>
+		public ModelMemberRelation Add(ObjectId id, ModelMember parentMember)
+		{
+			ArgumentValidator.IsNotNull("parentMember", parentMember);
+			// Checked before anything is created, so a refused call leaves the collection as it was.
+			if (!IsAcceptedParent(parentMember))
+			{
+				throw (new ArgumentException("The collection belongs to another member, so a relation with this parent member cannot be added.", "parentMember"));
+			}
+			return AddNewRelation(id, parentMember);
+		}
+
+		/// <summary>
+		/// Tells whether a relation with the given parent member can be added to the collection.
+		/// </summary>
+		/// <param name="parentMember">The intended parent member.</param>
+		/// <returns>False if the member is null, the collection is read-only or it belongs to another member.</returns>
+		public bool CanAddFor(ModelMember parentMember)
+		{
+			return !IsReadOnly && parentMember != null && IsAcceptedParent(parentMember);
+		}
+
+		/// <summary>
+		/// Creates the relation and adds it to the collection.
+		/// </summary>
+		/// <param name="id">The id of the new relation.</param>
+		/// <param name="parentMember">The parent member named by the caller, or null if none was named.</param>
+		private ModelMemberRelation AddNewRelation(ObjectId id, ModelMember parentMember)
 		{
 			ModelMemberRelation newobj = null;
 
@@ -103,11 +161,12 @@
 				if (obj != null && !obj.IsValid)
 				{
 					obj.InitNewObject();
-					// The parent is set only when the owner is a ModelMember. A relation added
-					// through any other owner has no parent member.
-					if (ParentObject is ModelMember)
+					// An owning ModelMember is always the parent. Through any other owner the
+					// relation gets the member named by the caller, or no parent member at all.
+					ModelMember parent = OwnerMember ?? parentMember;
+					if (parent != null)
 					{
-						obj.ParentMember = ((ModelMember)ParentObject);
+						obj.ParentMember = parent;
 					}
 					AddMemberToCollection(obj, true);
 					newobj = obj;
@@ -117,6 +176,24 @@
 				throw (new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor));
 
 			return newobj;
+		}
+		#endregion
+		#region .. Parent member ..
+
+		/// <summary>
+		/// The member that owns the collection, or null if the owner is missing or of another type.
+		/// </summary>
+		private ModelMember OwnerMember { get { return ParentObject as ModelMember; } }
+
+		/// <summary>
+		/// Tells whether the given member does not contradict the owner of the collection.
+		/// </summary>
+		/// <param name="parentMember">The intended parent member, not null.</param>
+		private bool IsAcceptedParent(ModelMember parentMember)
+		{
+			ModelMember owner = OwnerMember;
+			// Without an owning member there is nothing to contradict.
+			return owner == null || owner.Equals(parentMember);
 		}
 		#endregion
 		#region .. OnObject ..
@@ -160,7 +237,8 @@
 			/// Creates the filtered view.
 			/// </summary>
 			/// <param name="filter">The filter.</param>
-			/// <returns></returns>
+			/// <returns>A read-only view. No relation can be added to it, with or without a named
+			/// parent member.</returns>
 			public ModelMemberRelations CreateFilteredView(SelectionFilter filter)
 			{
 				ArgumentValidator.IsNotNull("filter", filter);
